GetEntities in the credit settlement query helper is hard to follow. The part that turns fetched rows into API objects is one long chain of nested lambdas. It wraps each header and its lines in a Tuple only to unpack them again, keeps the empty-lines fallback in a local delegate, and buries the rule for choosing a line's sale link inside the line projection. The conversion from DTOs to a CreditSettlement should stand in its own clearly named pieces, with one piece per settlement, one per line and one for the sale link.

The fetch should stay as it is. Results, ordering, defaults and failures must not change.

Today GetEntities does two jobs in one method. Inside the using block it runs the header query, the line query and the currency link lookup, and materializes all three into dictionaries. That part is compact and reads well. After the block comes a delegate, fetchLines, then a Select that pairs every header with its lines in a Tuple, then a second Select that takes the Tuple apart into cs and lineDtos and builds the CreditSettlement. Inside that object initializer another Select builds each CreditSettlementLine, and inside that sits a switch expression that picks the SaleLink. The rules are right, but they sit two closures deep. The Tuple exists only because the two Selects were split, and it adds nothing.

The cause is that the mapping has no home of its own. Everything needed to build one settlement is already plain data by the time the projection runs: the header DTO, its list of line DTOs and the currency link dictionary. None of it needs the adapter. So the natural seam is a method that takes exactly those three things and returns a CreditSettlement. Beneath it sits a method that turns one line DTO into a CreditSettlementLine, and beneath that a method that turns a line DTO and its resolved type into a SaleLink or null. The lookup of lines by record id becomes a small method too, replacing the local Func.

I keep these methods static and private. They read no instance state. The request log writer belongs to the base class and the mapping never touches it. Making them static says so. I do not widen their access. The DTO types are defined elsewhere in this partial class or assembly, and I have not checked how visible they are. An internal signature that exposes a more private type would not compile. If someone later wants to drive the builder from tests, that is a separate decision and needs that check first.

One alternative the code itself suggests is to keep a single Select but drop the Tuple, so the lambda calls fetchLines directly. That removes one layer but leaves the line and sale rules inline. Another is to make the projection eager with ToList, which would also make it easier to debug. I reject that one on purpose. The existing comment says the projection is lazy and runs when the caller enumerates. The base class may depend on that, and the caller is constructed only through CreditSettlementRepository, so I leave the return type and its laziness as they are. The new return statement is still a single Select over headers that calls the builder per entry, and I keep the comment and extend it to say what each step uses.

The empty-lines rule moves into LinesFor. I switch from ContainsKey followed by the indexer to TryGetValue. That does one dictionary lookup instead of two and returns the same values: the fetched list when the key exists, otherwise a fresh empty list. Each settlement without lines still gets its own new list, so no two settlements share a mutable instance. The comment that explained the fallback moves onto LinesFor's summary, so it stays true.

BuildCreditSettlement takes the header as cs, so the property assignments read exactly as before: UID, RowVersion from ChangeCtr.ToLong(), Number from Description, Date from DateOccurred, CreditAmount from CachedAmount.GetValueOrDefault(), Memo, CreditFromInvoice through Maybe, Customer through ConvertToCardLink<CustomerLink>(), and ForeignCurrency through the dictionary indexer. I type the currency links parameter as IReadOnlyDictionary<int, CurrencyLink>. The mapper only reads from it, and the Dictionary built in GetEntities converts implicitly. The indexer still throws KeyNotFoundException when a ForeignCurrencyId has no matching link, just as it does today. I keep that on purpose, because changing what a bad currency reference does is not part of this task.

The lines argument becomes IEnumerable<CreditSettlementLineDto>. The method only orders and projects it, so a List still fits. Lines stays OrderBy(dto => dto.LineNumber) followed by a Select and ToList. OrderBy is a stable sort, so two lines with equal LineNumber keep the order the line query returned them in, as they do now. The Select uses the method group BuildCreditSettlementLine. There is a single overload with one parameter, so the method group resolves cleanly.

BuildCreditSettlementLine calls ConvertToCreditSettlementLineType once and passes the result both to the Type property and to BuildSaleLink. Today the type is also computed once and reused for the switch, so the extension is still called once per line. BuildSaleLink keeps the same switch expression. An Invoice line gets InvoiceUID.GetValueOrDefault() and InvoiceDescription, an Order line gets OrderUID.GetValueOrDefault() and OrderDescription, and the discard arm yields null as SaleLink. The comment that explains those arms moves with them.

Take a concrete case. The header dictionary holds RecordId 7 with two lines. One line has LineNumber 2, type Invoice and Amount 50. The other has LineNumber 1, type Order and Amount 30. A second header, RecordId 9, has no lines at all. Under the present code, fetchLines(7) returns the grouped list. The Tuple carries it into the second Select. The settlement gets Lines ordered as the Order line with AmountApplied 30 and Sale built from the order fields, then the Invoice line with AmountApplied 50 and Sale built from the invoice fields. fetchLines(9) returns a new empty list, so that settlement's Lines is empty. Under the new code, LinesFor(lines, 7) returns the same list, BuildCreditSettlement orders it the same way, and BuildSaleLink fills the same fields. LinesFor(lines, 9) hands back an empty list, so Lines is empty again. The results match field for field.

A second case is a header with ForeignCurrencyId null and SaleEventUID null. Today ForeignCurrency is null and the Maybe call yields null for CreditFromInvoice. The new builder runs the very same expressions, so both stay null. A header with ForeignCurrencyId 3 and no entry for 3 in the currency links throws KeyNotFoundException today. It still does, and still only when the caller enumerates that element.

Some things stay untouched. The static constructor with its property map entries is unchanged, and so is the using block that fetches data. GetSingleEntityPredicate is also unchanged. The new methods go after it, at the end of the class. Because the class is partial, I pick names that are specific to this helper: LinesFor, BuildCreditSettlement, BuildCreditSettlementLine and BuildSaleLink. That makes a clash with members in the other part of the class unlikely. Still, that part should probably be checked for an existing member with the same signature before merging. The System import stays in use for Guid even though Func and Tuple go away.

A test for this should pin down that the output matches the present output. That means checking the LineNumber ordering, including stability for equal numbers, and an empty Lines list for a header with no line rows. It should check that Sale is null for a line type other than Invoice or Order, and that CreditAmount is 0 when CachedAmount is null. It should also check that an unknown ForeignCurrencyId still surfaces as KeyNotFoundException on enumeration and not earlier. Finally, the result should stay lazy: the repository should see the same sequence as before, and only enumerating it should run the builders.

@@ -81,54 +81,10 @@
 				currencyLinks = AdapterLinkHelpers.GetCurrencyLinks(uow);
 			}
 
-			// A settlement with no matching lines gets an empty list rather than a failed lookup.
-			Func<int, List<CreditSettlementLineDto>> fetchLines = i => lines.ContainsKey(i) ? lines[i] : new List<CreditSettlementLineDto>();
-
 			// The projection is lazy and runs when the caller enumerates it, but it reads only the
-			// data fetched above.
-			return headers.Select(cs => new Tuple<CreditSettlementDto, List<CreditSettlementLineDto>>(cs.Value, fetchLines(cs.Key)))
-				.Select(entry =>
-				{
-					var cs = entry.Item1;
-					var lineDtos = entry.Item2;
-					// A null CachedAmount becomes 0, a missing SaleEventUID leaves
-					// CreditFromInvoice null, and a missing ForeignCurrencyId leaves
-					// ForeignCurrency null.
-					return new CreditSettlement
-					{
-						UID = cs.UID,
-						RowVersion = cs.ChangeCtr.ToLong(),
-						Number = cs.Description,
-						Date = cs.DateOccurred,
-						CreditAmount = cs.CachedAmount.GetValueOrDefault(),
-						Memo = cs.Memo,
-						CreditFromInvoice = cs.SaleEventUID.Maybe<object, InvoiceLink>(_ => new InvoiceLink { UID = cs.SaleEventUID.GetValueOrDefault(), Number = cs.SaleEventDescription }, null),
-						Customer = cs.ContactLinkDto.ConvertToCardLink<CustomerLink>(),
-						ForeignCurrency = cs.ForeignCurrencyId.HasValue ? currencyLinks[cs.ForeignCurrencyId.Value] : null,
-						Lines = lineDtos
-							.OrderBy(dto => dto.LineNumber)
-							.Select(csLine =>
-							{
-								// The line type decides which UID and description fill Sale; an
-								// Invoice line uses the invoice fields, an Order line the order
-								// fields, and any other type leaves Sale null.
-								var type = csLine.ConvertToCreditSettlementLineType();
-								var sale = type switch
-								{
-									CreditSettlementLineType.Invoice => new SaleLink { UID = csLine.InvoiceUID.GetValueOrDefault(), Number = csLine.InvoiceDescription },
-									CreditSettlementLineType.Order => new SaleLink { UID = csLine.OrderUID.GetValueOrDefault(), Number = csLine.OrderDescription },
-									_ => null as SaleLink
-								};
-								return new CreditSettlementLine
-								{
-									Type = type,
-									AmountApplied = csLine.Amount,
-									Sale = sale,
-								};
-							})
-							.ToList(),
-					};
-				});
+			// data fetched above; each settlement is built from its own header, its own lines and
+			// the shared currency links.
+			return headers.Select(header => BuildCreditSettlement(header.Value, LinesFor(lines, header.Key), currencyLinks));
 		}
 
 		/// <summary>
@@ -138,5 +94,69 @@
 		{
 			return BusinessEventFields.Uid == id;
 		}
+
+		/// <summary>
+		/// Returns the lines fetched for one settlement. A settlement with no matching lines gets an
+		/// empty list rather than a failed lookup.
+		/// </summary>
+		private static List<CreditSettlementLineDto> LinesFor(Dictionary<int, List<CreditSettlementLineDto>> lines, int recordId)
+		{
+			return lines.TryGetValue(recordId, out var found) ? found : new List<CreditSettlementLineDto>();
+		}
+
+		/// <summary>
+		/// Builds one API settlement from its header, its lines in any order and the currency links
+		/// keyed by currency id. It reads only the data it is given.
+		/// </summary>
+		private static CreditSettlement BuildCreditSettlement(CreditSettlementDto cs, IEnumerable<CreditSettlementLineDto> lineDtos, IReadOnlyDictionary<int, CurrencyLink> currencyLinks)
+		{
+			// A null CachedAmount becomes 0, a missing SaleEventUID leaves
+			// CreditFromInvoice null, and a missing ForeignCurrencyId leaves
+			// ForeignCurrency null.
+			return new CreditSettlement
+			{
+				UID = cs.UID,
+				RowVersion = cs.ChangeCtr.ToLong(),
+				Number = cs.Description,
+				Date = cs.DateOccurred,
+				CreditAmount = cs.CachedAmount.GetValueOrDefault(),
+				Memo = cs.Memo,
+				CreditFromInvoice = cs.SaleEventUID.Maybe<object, InvoiceLink>(_ => new InvoiceLink { UID = cs.SaleEventUID.GetValueOrDefault(), Number = cs.SaleEventDescription }, null),
+				Customer = cs.ContactLinkDto.ConvertToCardLink<CustomerLink>(),
+				ForeignCurrency = cs.ForeignCurrencyId.HasValue ? currencyLinks[cs.ForeignCurrencyId.Value] : null,
+				Lines = lineDtos
+					.OrderBy(dto => dto.LineNumber)
+					.Select(BuildCreditSettlementLine)
+					.ToList(),
+			};
+		}
+
+		/// <summary>
+		/// Builds one API settlement line, resolving its type once for both Type and Sale.
+		/// </summary>
+		private static CreditSettlementLine BuildCreditSettlementLine(CreditSettlementLineDto csLine)
+		{
+			var type = csLine.ConvertToCreditSettlementLineType();
+			return new CreditSettlementLine
+			{
+				Type = type,
+				AmountApplied = csLine.Amount,
+				Sale = BuildSaleLink(csLine, type),
+			};
+		}
+
+		/// <summary>
+		/// The line type decides which UID and description fill Sale; an Invoice line uses the
+		/// invoice fields, an Order line the order fields, and any other type leaves Sale null.
+		/// </summary>
+		private static SaleLink BuildSaleLink(CreditSettlementLineDto csLine, CreditSettlementLineType type)
+		{
+			return type switch
+			{
+				CreditSettlementLineType.Invoice => new SaleLink { UID = csLine.InvoiceUID.GetValueOrDefault(), Number = csLine.InvoiceDescription },
+				CreditSettlementLineType.Order => new SaleLink { UID = csLine.OrderUID.GetValueOrDefault(), Number = csLine.OrderDescription },
+				_ => null as SaleLink
+			};
+		}
 	}
 }
